When two sessions record a position for the same route at nearly the same time, ServRutaRecorrido.Insert can give both points the same sequence number. One point is then refused, or two rows end up sharing one identity. Each recorded point should get its own number even when other sessions are writing to that route. COD_SERV_RUTA_RECORRIDO on the object should take the new number only once the row is really stored. If no free number can be had after a reasonable effort, Insert should fail with a clear error instead of returning as if nothing had happened.

Insert picks the sequence number in one step and uses it in another. It asks ConsultaServRutaRecorrido for the current id through RecuperaId(COD_SERV_RUTA), adds one, stores the result in COD_SERV_RUTA_RECORRIDO and then sends an INSERT with a plain VALUES list. Nothing connects the read to the write, so another session can read the same current id in between and reach the same number.

Take route 7 with a current id of 4 and two sessions, A and B, inserting together. Under the present lines both get 4 from RecuperaId, both set COD_SERV_RUTA_RECORRIDO to 5, and both send an INSERT for company, route 7, number 5. If the table has a unique key over those three columns, which it probably does, B fails with a duplicate key error and its position is lost. If it has none, two rows carry number 5 and can no longer be told apart.

There is a second, quieter effect. The property is assigned before the INSERT runs, so after B fails its object still says 5, which is the number of A's row. The present comment says the same object can afterwards be passed to Update or Delete. Code that tidies up after a failed Insert by calling Delete on that object would aim at A's point, not its own.

Sharing TRANS with the query object does not cure this. A transaction makes the read and the write belong together for commit or rollback, but at the usual isolation level an ordinary read does not stop another session from reading the same value. Some callers also run Insert without setting TRANS at all, among them the map screen that saves a series of coordinates, and then the read and the write have no transaction around both of them.

The tempting answer is to let the database work out the number inside the INSERT, with a MAX plus one over the route. That closes the gap for the write, but Insert also has to leave the number in COD_SERV_RUTA_RECORRIDO, and the command call used here hands back only an int. Asking RecuperaId afterwards would bring back the same race, because another session may have added a later point by then. It would also put a second copy of the numbering rule beside the one in RecuperaId.

I prefer to keep RecuperaId as the source of the candidate and make the write conditional on that candidate still being free. The INSERT takes its values from a SELECT with a WHERE NOT EXISTS over the same company, route and number. If the number has been taken, the statement stores nothing and affects zero rows, and Insert reads the current id again and tries the next candidate.

The existence check needs its lock hints to be sound. With UPDLOCK and HOLDLOCK the check on that key holds its place until the transaction ends, or until the statement ends when there is no outer transaction. A second session testing the same key waits for the first, and then sees the row that was written. Without the hints, two sessions could both find the number free and both go on to insert it.

With the new lines the example on route 7 goes differently. A tries 5, the check finds nothing, one row goes in and A's property becomes 5. B also tries 5, waits, finds the row and gets 0 back. It asks RecuperaId again, now gets 5, tries 6 and stores it, so B returns 1 and its property is 6.

A lone session behaves as it does today. A current id of 4 leads to number 5, one row is stored on the first attempt, and Insert returns 1. The parameters keep their names and types, and the stored columns keep their values, so a reader of the table sees no difference. The callers' pattern of setting the route, coordinates and date and then calling Insert needs no adjustment.

The attempts have to be bounded. A transaction running at a stricter isolation level might keep answering with the same current id, and an endless loop there would hang the screen that is saving. Five attempts is generous for positions on a single route. If RecuperaId gave 4, 5, 6, 7 and 8 in turn and the numbers 5 to 9 were each taken just ahead of us, Insert would give up with an InvalidOperationException that names the route and the number of attempts. Returning 0 is the alternative, but the map screen calls Insert without looking at the result, so a position would vanish silently.

That exception is a difference a caller can notice. A clash that shows up today as a database error is now normally resolved without any error, and only the exhausted case raises something, of another type. Any handler that catches the database exception around Insert specifically for duplicates still has to be looked for, although I think it unlikely that one exists. Other database errors pass through the loop untouched, since I catch nothing.

The property is assigned only after a non-zero result, from a local variable that holds the candidate. On any failure COD_SERV_RUTA_RECORRIDO keeps whatever it had before the call, which is 0 if the caller never touched it. A value set by the caller is still ignored for numbering and replaced on success, so the documented contract holds. The private method that sends the statement therefore takes the candidate as an argument instead of reading the property, and it builds a fresh ListaParamsProc each time, because SqlParameter objects generally cannot be attached to a second command.

The retry rests on the command call returning the number of affected rows. That is probably how it works, as an existing test expects 1 from a successful Insert, but I should confirm that a statement affecting no rows gives 0 and is not treated as an error. It is also worth confirming that RecuperaId reads the table afresh on every call. Under a shared TRANS the lock lasts until the caller commits, so another session inserting on the same route may wait that long, which is the price of two points never claiming one number.

A test should run two inserts for one route from separate connections, with the second starting after the first has read its id, and check that both return 1 and that the two objects end with different numbers matching the stored rows. A second test should insert alone and expect the number right after the current id. A third should make every candidate already occupied, perhaps by having the id lookup return a stale value, and check that the exception appears, that no row is added and that COD_SERV_RUTA_RECORRIDO is unchanged.

@@ -3,7 +3,8 @@
  * and a per-route sequence number. It derives from ObjetoTransaccional and passes its inherited
  * TRANS to every InterfaceSQL call, so its writes can join a transaction shared with other
  * objects. Insert numbers the point itself by asking ConsultaServRutaRecorrido for the current id,
- * with that query object given the same TRANS. LlenaDatos rebuilds an object from a query row.
+ * with that query object given the same TRANS, and asks again when another session has taken the
+ * number before the row could be stored. LlenaDatos rebuilds an object from a query row.
  */
 using System;
 
@@ -16,6 +17,11 @@
 {
     public class ServRutaRecorrido : ObjetoTransaccional
     {
+        /// <summary>
+        /// How many numbers Insert tries before giving up when other sessions keep taking them.
+        /// </summary>
+        private const int MAX_INTENTOS_INSERT = 5;
+
         private int _COD_SERV_RUTA;
         private int _COD_SERV_RUTA_RECORRIDO;
         private DateTime _FECHA_HORA;
@@ -31,6 +37,10 @@
             get { return _COD_SERV_RUTA; } 
             set { _COD_SERV_RUTA= value; }
         }
+        /// <summary>
+        /// Sequence number of the point within its route. Insert assigns it, and only once the row
+        /// is stored; a failed Insert leaves the previous value.
+        /// </summary>
         public  int COD_SERV_RUTA_RECORRIDO
         { 
             get { return _COD_SERV_RUTA_RECORRIDO; } 
@@ -74,18 +84,48 @@
 
         /// <summary>
         /// Any COD_SERV_RUTA_RECORRIDO set by the caller is overwritten with
-        /// RecuperaId(COD_SERV_RUTA) + 1, so a lookup result of 4 gives 5. TRANS and COD_SERV_RUTA
-        /// must be set before calling.
-        /// </summary>
+        /// RecuperaId(COD_SERV_RUTA) + 1, so a lookup result of 4 gives 5. If another session
+        /// stores that number first, the lookup is repeated and the next number is tried. TRANS
+        /// and COD_SERV_RUTA must be set before calling.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Every number tried was taken by another session; nothing has been stored.
+        /// </exception>
         public int Insert()
         {
-            int iResp;
-            ListaParamsProc oListaParamsProc=new ListaParamsProc();
             ConsultaServRutaRecorrido ods=new ConsultaServRutaRecorrido();
             ods.TRANS=TRANS;
-            // The property keeps the number written, so the same object can afterwards be passed
-            // to Update or Delete.
-            COD_SERV_RUTA_RECORRIDO=ods.RecuperaId(COD_SERV_RUTA)+1;
+
+            for (int iIntento = 1; iIntento <= MAX_INTENTOS_INSERT; iIntento++)
+            {
+                int iCodigo=ods.RecuperaId(COD_SERV_RUTA)+1;
+                int iResp=InsertaSiLibre(iCodigo);
+                if (iResp!=0)
+                {
+                    // The property keeps the number written, so the same object can afterwards be
+                    // passed to Update or Delete. It is not touched before the row exists, since
+                    // the number could belong to a point of another session.
+                    COD_SERV_RUTA_RECORRIDO=iCodigo;
+                    return iResp;
+                }
+            }
+
+            throw new InvalidOperationException("No se pudo asignar un codigo libre al recorrido de la ruta "
+                + COD_SERV_RUTA + " tras " + MAX_INTENTOS_INSERT + " intentos.");
+        }
+
+        /// <summary>
+        /// Stores the point under iCodigo unless the route already has a point with that number.
+        /// Returns the rows affected, so 0 means that the number was taken.
+        /// </summary>
+        private int InsertaSiLibre(int iCodigo)
+        {
+            int iResp;
+            // Built anew on each call, because parameters cannot be shared between commands.
+            ListaParamsProc oListaParamsProc=new ListaParamsProc();
+
+            // UPDLOCK and HOLDLOCK keep the checked key reserved until the row is in, so two
+            // sessions cannot both find the same number free.
 
 
             string sComando = @"INSERT INTO 
@@ -98,20 +138,26 @@
         LAT,
         LONG
     ) 
-VALUES
-    (
+SELECT
     @ID_COMPANY,
     @COD_SERV_RUTA,
     @COD_SERV_RUTA_RECORRIDO,
     @FECHA_HORA,
     @LAT,
     @LONG
+WHERE NOT EXISTS
+    (
+    SELECT 1
+    FROM SERV_RUTA_RECORRIDO WITH (UPDLOCK, HOLDLOCK)
+    WHERE ID_COMPANY = @ID_COMPANY
+        AND COD_SERV_RUTA = @COD_SERV_RUTA
+        AND COD_SERV_RUTA_RECORRIDO = @COD_SERV_RUTA_RECORRIDO
     ); ";
 
             
             oListaParamsProc.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
             oListaParamsProc.Add("COD_SERV_RUTA", SqlDbType.Int, COD_SERV_RUTA);
-            oListaParamsProc.Add("COD_SERV_RUTA_RECORRIDO", SqlDbType.Int, COD_SERV_RUTA_RECORRIDO);
+            oListaParamsProc.Add("COD_SERV_RUTA_RECORRIDO", SqlDbType.Int, iCodigo);
             if(FECHA_HORA==DateTime.MinValue) oListaParamsProc.Add("FECHA_HORA", SqlDbType.DateTime, DBNull.Value); else oListaParamsProc.Add("FECHA_HORA", SqlDbType.DateTime, FECHA_HORA);
             oListaParamsProc.Add("LAT", SqlDbType.VarChar, LAT);
             oListaParamsProc.Add("LONG", SqlDbType.VarChar, LONG);
